The ADQ message builder is uneven about letter case. A telegram whose type is written adq is accepted, but if its marker is a lower-case q or s, building the message gives null and the content is lost. Code that reads from a source writing in lower case has no way round this short of rewriting the telegram first. Please let whoever creates the builder choose to have the marker read without regard to case. The strict reading must stay the default, so existing callers keep getting null for lower-case markers, and any other marker text must still be rejected either way.

The builder treats case in two different ways. Accepts compares the type with String.Compare and its ignore-case argument set, and the comment there says outright that adq is accepted. Construct then reads item 0 and compares it with "Q" and "S" using plain string equality, and its comment says a lower-case q or s is rejected with null. So a telegram can pass the first gate and fail at the second for the same kind of spelling difference.

Two inputs show it. With the type adq and the items q and 5, Accepts returns true, but text == "Q" is false and text == "S" is false, so neither SetRequest nor SetResponse runs and the result is null. With the items Q and 5, the first comparison holds and SetRequest(5) is called. The value is equally good in both cases; only the case of one letter decides whether the caller gets anything.

The simplest answer would be to make the marker comparison ignore case for everyone. I don't want that. The present strictness is written down in a comment, so it looks deliberate, and some code may depend on a null for an odd marker. The parser creates its builder with new ADQMessage.Builder() and no arguments, and it should go on getting exactly what it gets today. That makes this a choice for whoever creates the builder, with strict as the default.

I put the choice in a constructor argument, ignoreMarkerCase, and keep the parameterless constructor, which now forwards false. Any class derived from Builder that relies on the parameterless constructor still compiles too. A settable property would also work, but the builder holds one working message and is meant to be called repeatedly, so a mode that could flip between two calls would make its results harder to reason about. The field is therefore readonly, and a get-only IgnoreMarkerCase property lets calling code ask which mode a builder is in.

The comparison itself moves into a small private method, IsMarker, so the request branch and the response branch can't drift apart. It picks StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase and passes it to String.Equals. The ordinal form is exactly what == does on strings, so the default path gives the same answer for every text, including null, which String.Equals handles without throwing. I don't copy the String.Compare call from Accepts, because that one follows the current culture, and there is no reason for a fixed one-letter marker to depend on the machine's regional settings.

Under the new lines, a builder made with no argument still turns the items q and 5 into null, since an ordinal comparison of q with Q fails. A builder made with true matches q against Q and calls SetRequest(5); given s and 5 it fails the first test, matches the second and calls SetResponse(5). The items Q and 5 give a request with value 5 in both modes.

Ignoring case must not turn into guessing. A marker such as X, an empty text or a longer text like QS matches neither letter in either mode, so it reaches neither setter, just as now. I also don't trim the text: a marker with a space beside it is a different sort of fault from a different letter case, and accepting it would go beyond what is wanted. The order of the tests stays request first, then response, and since q and s are distinct letters no text can satisfy both.

The written form does not move. The description at the top says CreateTelegram writes the marker as Q or S, and that side needs no option: the setters receive only the value, so the spelling that arrived is not kept anywhere in this step. A message read from a lower-case q should therefore go out again with an upper-case Q, which seems right to me, as the leniency belongs to reading only.

Two comments would otherwise become misleading. The one above the marker test states flatly that lower case is rejected, which will be true only of the default, so it has to name both modes. The description at the top says the Builder reads the two items back, and it should mention that the marker is matched exactly unless the builder is told otherwise. The parser itself won't gain the lenient reading from this; it would have to pass the argument, and that is a separate decision.

A test should pin the default first: a builder from the parameterless constructor reports IgnoreMarkerCase as false and returns null for q and for s with a valid value. Then, with true, q and 5 should give a valid request with value 5, s and 5 a valid response with value 5, and the upper-case forms the same results as before. Finally, X and 5 should give null in both modes, so that the option can't later widen into accepting any marker.

@@ -1,7 +1,8 @@
 /*
  * Models a message carrying one integer value, marked as either a request or a response and tagged
  * with a talker. CreateTelegram writes the marker (Q or S) as item 0 and the value as item 1, and
- * the nested Builder reads the same two items back. Equality compares talker, validity, request
+ * the nested Builder reads the same two items back, matching the marker exactly unless the builder
+ * was created to ignore its case. Equality compares talker, validity, request
  * flag and value, and the hash uses talker and value, so equal messages hash alike.
  */
 using System;
@@ -174,8 +175,23 @@
 
       public class Builder : IMessageBuilder
       {
+         /// <summary>
+         /// Creates a builder that takes only the upper-case markers Q and S.
+         /// </summary>
          public Builder()
-         {
+            : this(false)
+         { }
+
+         /// <summary>
+         /// Creates a builder and chooses how strictly it reads the marker in item 0.
+         /// </summary>
+         /// <param name="ignoreMarkerCase">
+         /// True to take q and s as well as Q and S, false to take only the upper-case markers.
+         /// </param>
+         public Builder(bool ignoreMarkerCase)
+         {
+            this.ignoreMarkerCase = ignoreMarkerCase;
+
             // The builder owns one working message that each Construct call refills and then
             // clones, so returned messages share no state with it or with each other.
             this.message = new ADQMessage();
@@ -188,6 +204,15 @@
             // Returns null so that callers can write return this.Reset() to clear the working
             // message and report failure in one step.
             return null;
+         }
+
+         /// <summary>
+         /// Tells whether Construct takes the markers q and s as well as Q and S. The choice is made
+         /// on creation and holds for the life of the builder.
+         /// </summary>
+         public bool IgnoreMarkerCase
+         {
+            get { return this.ignoreMarkerCase; }
          }
 
          public virtual bool Accepts(string type)
@@ -211,13 +236,14 @@
                   if (telegram.OKForText(0))
                   {
                      string text = telegram.GetText(0);
-                     // The marker comparison is case-sensitive, so a lower-case q or s is rejected
-                     // with null.
-                     if (text == "Q")
+                     // By default the marker comparison is case-sensitive, so a lower-case q or s is
+                     // rejected with null. A builder created to ignore marker case takes them as Q
+                     // and S; any other text is rejected in both modes.
+                     if (this.IsMarker(text, "Q"))
                      {
                         message.SetRequest(value);
                      }
-                     else if (text == "S")
+                     else if (this.IsMarker(text, "S"))
                      {
                         message.SetResponse(value);
                      }
@@ -236,7 +262,18 @@
             return this.Reset();
          }
 
+         private bool IsMarker(string text, string marker)
+         {
+            // Both modes compare ordinally, so the result never depends on the current culture.
+            StringComparison comparison = this.ignoreMarkerCase
+               ? StringComparison.OrdinalIgnoreCase
+               : StringComparison.Ordinal;
+
+            return String.Equals(text, marker, comparison);
+         }
+
          ADQMessage message;
+         readonly bool ignoreMarkerCase;
       }
    }
 }
